Log entries written through the database context can carry XML data, but entries written without it cannot. ZapiszBezKontekstu and ZapiszBladBezKontekstu only take text and a stack trace, so a failure logged from plain login parameters loses any structured data the caller holds, just when little else is available to diagnose it. Let both of them optionally accept XML and store it with the entry, in the same column the regular path uses. XML that cannot be stored must neither cost the log entry nor raise an error. Existing calls must behave as they do today.

There are two ways to write to LOGI here, and they do not offer the same thing. Zapisz takes XML and writes it into DANE_XML with an UPDATE that follows the insert. ZapiszBezKontekstu calls the same LogiDodaj, commits and returns the id, with no parameter through which XML could arrive. The gap continues one level up: the ordinary error variant hands daneXml on to Zapisz, while ZapiszBladBezKontekstu passes only the message text and the stack trace.

That matters because the context-free path is the one used when things go wrong early. I know that the program calls ZapiszBladBezKontekstu with the operation name "StartCOM" and an exception, which is probably a startup failure. A caller in that position may well hold a request or a set of parameters as XML, and today the only place to put it is inside one of the text values, where it cannot be queried as XML.

The interface is simple: an optional trailing daneXml on both context-free methods, defaulting to null, just as the regular path treats it as something a caller may omit. Source calls with the current arguments still compile and mean the same. An assembly built against the old signatures would need recompiling, because optional parameters are filled in at the call site; whether anything outside this solution binds to these methods still has to be checked, but the remark on Zapisz says that method is meant for use inside the library.

The UPDATE text and its two parameters currently sit inline in Zapisz. Copying them would leave two statements that must agree on table, column and types, so I want one constant for the SQL and one small method that builds the parameter array. Zapisz then uses both and still goes through UzytkiDM.ExecuteNonQuery with the same connection, transaction and false flag. The statement, the parameter names and the Xml and Int types do not change, so what that path sends is what it sends now.

I considered going further and merging the two methods into one routine that takes a connection. They do look alike, but they get their connection from different places: Zapisz asks eA for a context, while the other opens a SqlConnection itself. Merging would tie the shared code to whatever type the context factory returns, and it would disturb a path that needs no new behaviour. Sharing only the SQL and the parameters gives the benefit without that coupling.

For the context-free write itself I use a plain SqlCommand created from the SqlConnection that the method already holds. The existing helper in UzytkiDM would probably accept that connection too, but its signature is not something I want to assume for a second kind of caller, and the command needs only a few lines.

The more interesting decision is when the XML gets written. Zapisz issues the UPDATE within the entry's transaction and swallows any exception. Swallowing is not a complete safeguard, because some server errors end the transaction as well as the statement, and a later commit on it would then throw. For a path whose whole purpose is to record a failure, I would rather commit the entry first and send the XML afterwards on the same open connection. A rejected UPDATE then has nothing left to undo. The price is a short moment in which the row exists without its XML, and a row that stays that way if the UPDATE fails. Both are acceptable for a log.

I leave the order in Zapisz alone. The need here is about the path that cannot carry XML at all, and moving the existing UPDATE would change the transactional behaviour of calls that already work. The file's opening comment does have to change, since it credits only Zapisz with XML support; it should now also say that the two methods store the XML at different moments, so nobody later takes the difference for an accident.

Take a call to ZapiszBladBezKontekstu with valid login parameters, the operation "StartCOM", an exception and the XML `<start tryb="com"/>`. Under the present lines that call does not compile, because there is no fourth parameter, and the caller has to drop the XML. Under the new lines the entry is inserted and committed; if LogiDodaj returns 42, an UPDATE sets DANE_XML to that fragment where ID_LOGI is 42, and the method returns 42.

Now take the same call without the last argument. daneXml is null, the XML step returns before it creates a command, and the id comes back after the commit exactly as it does now. A string of blanks is treated the same way, which matches the check Zapisz already makes. If LogiDodaj returns null there is no row to address, so the step is skipped as well. With null login parameters nothing is written and null is returned, whatever XML is supplied.

Malformed input such as `<start>` is the case the ordering is for. The server should refuse it as an Xml value, the exception is caught, and the caller still receives the id of an entry that is already committed, with DANE_XML not set. The reason for the refusal is not recorded, which is also how the regular path treats a failed UPDATE. Reporting it would be a separate decision covering both paths.

Tests need a database holding the LOGI table. They should pin down that well-formed XML passed to each context-free method can be read back from DANE_XML under the returned id, that omitted and blank XML leave the column unset, and that malformed XML leaves a committed row and raises nothing. One more case should run Zapisz with XML, since its UPDATE now takes its text and parameters from the shared members.

@@ -1,9 +1,11 @@
 /*
  * Writes entries to the LOGI table through DM_Logi.LogiDodaj, each in its own committed
  * transaction. Zapisz takes user, authenticated user, client IP and external application details
- * from eA.Konfig and uses the eA database context, and it can attach XML data. ZapiszBezKontekstu
- * instead opens a plain SqlConnection built from ParametryLogowania. The ZapiszBlad variants turn
- * an exception into message text and a stack trace, then delegate to these two.
+ * from eA.Konfig and uses the eA database context. ZapiszBezKontekstu instead opens a plain
+ * SqlConnection built from ParametryLogowania. Both can attach XML data: Zapisz stores it within
+ * the transaction of the entry, ZapiszBezKontekstu right after that transaction is committed. The
+ * ZapiszBlad variants turn an exception into message text and a stack trace, then delegate to
+ * these two.
  */
 using Dravodor.eArchiwum.ObslugaEArchiwum.DAL.ProceduryDM;
 using System;
@@ -12,6 +14,9 @@
 {
     public static class Logi
     {
+        // Shared by both ways of writing an entry, so the XML always lands in the same column.
+        private const string SqlZapisDaneXml = "update LOGI set DANE_XML = @daneXml where ID_LOGI = @idLogi";
+
         /// <summary>
         /// Do logu jest dopisywana informacja o użytkowniku / uztytkowniiku upward / ip /nazwa i wersja aplikacji jeżeli aplikacja zewnętrzna jest obsługiwana przez logownie.
         /// Log zapisywany w ramach nowej transakcji.
@@ -41,12 +46,8 @@
                             // written only when LogiDodaj returned an id and daneXml is not blank.
                             if (idLogku != null && !daneXml.ExtIsNullOrWhitespace())
                             {
-                                string sqlCmd = "update LOGI set DANE_XML = @daneXml where ID_LOGI = @idLogi";
-                                System.Data.SqlClient.SqlParameter[] parametryDoZapisuXML_logu = {
-                                        new System.Data.SqlClient.SqlParameter("@daneXml", System.Data.SqlDbType.Xml) { Value = daneXml },
-                                        new System.Data.SqlClient.SqlParameter("@idLogi", System.Data.SqlDbType.Int) { Value = idLogku }
-                                };
-                                Dravodor.eArchiwum.ObslugaEArchiwum.DAL.ProceduryDM.UzytkiDM.ExecuteNonQuery(sqlCmd, false, parametryDoZapisuXML_logu, cn, tran);
+                                var parametryDoZapisuXML_logu = ParametryDaneXml(idLogku.Value, daneXml);
+                                Dravodor.eArchiwum.ObslugaEArchiwum.DAL.ProceduryDM.UzytkiDM.ExecuteNonQuery(SqlZapisDaneXml, false, parametryDoZapisuXML_logu, cn, tran);
                             }
                         }
                         catch { }
@@ -59,7 +60,14 @@
         }
 
 
-        public static int? ZapiszBezKontekstu(ParametryLogowania parLog, string operacja, bool czyBlad, string tresc, string stos)
+        /// <summary>
+        /// Writes an entry over its own connection, without the eA database context.
+        /// </summary>
+        /// <remarks>
+        /// daneXml is optional. When it cannot be stored, the entry itself is kept and its id is
+        /// still returned.
+        /// </remarks>
+        public static int? ZapiszBezKontekstu(ParametryLogowania parLog, string operacja, bool czyBlad, string tresc, string stos, string daneXml = null)
         {
             // Without logging parameters nothing is written and null is returned.
             if(parLog!=null)
@@ -83,6 +91,9 @@
                                                          login, loginUpward, ip,
                                                          aplikacjaNaz, aplikacjaWer);
                             tran.Commit();
+                            // Only after the commit, so that rejected XML cannot take the entry
+                            // down with it.
+                            ZapiszDaneXml(cn, idLogku, daneXml);
                             return idLogku;
                         }
                     }
@@ -105,11 +116,48 @@
             return Zapisz(operacja, true, tresc, stos, daneXml);
         }
 
-        public static int? ZapiszBladBezKontekstu(ParametryLogowania parLog, string operacja, Exception ex)
+        /// <summary>
+        /// ex must not be null, because its StackTrace is read directly. daneXml is optional and is
+        /// stored with the entry.
+        /// </summary>
+        public static int? ZapiszBladBezKontekstu(ParametryLogowania parLog, string operacja, Exception ex, string daneXml = null)
         {
             string tresc = ex.ExtZwrocWyjatki();
             string stos = ex.StackTrace;
-            return ZapiszBezKontekstu(parLog, operacja, true, tresc, stos);
+            return ZapiszBezKontekstu(parLog, operacja, true, tresc, stos, daneXml);
+        }
+
+        /// <summary>
+        /// Adds XML to an entry that is already committed. Does nothing when there is no id or
+        /// daneXml is blank. A failed write is ignored, because the entry matters more than its XML.
+        /// </summary>
+        private static void ZapiszDaneXml(System.Data.SqlClient.SqlConnection cn, int? idLogku, string daneXml)
+        {
+            if (idLogku == null || daneXml.ExtIsNullOrWhitespace())
+            {
+                return;
+            }
+            try
+            {
+                using (var cmd = cn.CreateCommand())
+                {
+                    cmd.CommandText = SqlZapisDaneXml;
+                    cmd.Parameters.AddRange(ParametryDaneXml(idLogku.Value, daneXml));
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Builds the parameters that SqlZapisDaneXml expects.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter[] ParametryDaneXml(int idLogku, string daneXml)
+        {
+            return new[] {
+                new System.Data.SqlClient.SqlParameter("@daneXml", System.Data.SqlDbType.Xml) { Value = daneXml },
+                new System.Data.SqlClient.SqlParameter("@idLogi", System.Data.SqlDbType.Int) { Value = idLogku }
+            };
         }
     }
 }
